The trash-sorting tests repeat themselves. Three drops that must be refused each spell out the same routine: remember the position, drag, wait a second, compare. The names paper, plastic and glass are written out separately in several tests, and the sum of pieces that have a can is typed twice. A change to the flight time or to the kinds has to be made in each copy, and one is easily missed. Have each of these stated once, with every present check still made on the same pieces, targets, sounds and moments.

The clearest repetition is the refused drop. The wrong-can loop, the drop at "0,-1" and the type 4 drag each store a position, call Host.Drag with Name of the piece, run the player for one second and assert that the position is unchanged. Only the local names differ: start, from and start again. The rule being tested is the same each time, that a piece which is not accepted is back where it began a second later, so it deserves one place.

The second repetition is the list of kinds. The wrong-can test builds its own array of null, paper, plastic and glass, the non-trash test writes the three words again with trash added, and the full sorting test spells out three g6_ sounds. Meanwhile Cans already sits at the top of the class, indexed by TrashType with an unused slot 0. A Kinds array beside it with the same indexing is the natural home, and it lets the can number in a move select both the can and the kind.

The third is the sum of Pieces(1), Pieces(2) and Pieces(3), which appears at the start of the sorting test and again when nothing should be left. I give it a small helper, SortableLeft, that calls Pieces afresh each time. That matters, because the second use has to see the scene after the sorting; a stored total would make the check for zero meaningless.

The awkward part is that the wrong-can loop does not merely drag and wait. Between the two it asserts that the message is enabled and that the kind's sound has been played once. If the shared routine ran the full second first and the assertions came afterwards, they would no longer describe the moment of the drop, and a message that appeared late would still pass. So AssertReturns takes an optional action that it invokes after Host.Drag and before Player.Run. The other two callers leave it out.

I considered leaving the loop alone and sharing only the two simpler drops. That would avoid the callback, but the one-second wait and the position check would still live in two places, and the loop is the case that exercises them most. I also considered a helper that only drags, but it would hide one call and leave the real repetition standing. One optional parameter seems a fair price, and System.Action can be written in full without another using line.

Deriving the can names from the kinds is possible too, since each is Trashcan plus a capitalised kind. I leave Cans as literals: the object names stay easy to search for, and it keeps its present shape for every use. The capitalising for the GUI_Not names stays in the loop as well, because that is the only place that builds them, though it reads better with the kind in a local instead of two nested index expressions.

Taking the move from type 2 to can 1, the present lines look up kinds[1], get paper, find GUI_NotPaper, drag onto TrashcanPaper and expect one "sound minigame6_paper". With Kinds[1] the strings are identical. For the move from type 1 to can 3 both forms give GUI_NotGlass, TrashcanGlass and "sound minigame6_glass". The start position is now read just after the message object is found rather than just before, but still ahead of the drag, so it is the same resting position.

For the sounds, KindSounds("g6_") skips the null slot and adds the counts of "sound g6_paper", "sound g6_plastic" and "sound g6_glass", exactly the sum written out today. In the non-trash test KindSounds("minigame6_") covers three of the four names and "sound minigame6_trash" has to be counted separately, since trash is not a kind with a can. Forgetting that term would quietly weaken the test, so I keep it explicit. Skipping slot 0 matters too: a null there would concatenate to the bare prefix and count something nobody asked about.

The assertions around the shared routine stay in their tests. The remaining-piece count in the wrong-can test is compared after the missed drop, so it also covers the three refused drops before it, and moving it into the helper would blur that. The GoBack check and the tap that dismisses the message belong to the loop alone. The type 4 drag keeps its target by way of Cans[1], which is TrashcanPaper.

These are tests, so there is nothing further to pin down with new ones; what I have to verify is that no check is lost. Each refused drop still compares positions after one second, the message and sound are still examined before that second passes, and the totals compare against the same numbers. A failed position check will now be raised inside AssertReturns, with the calling test one frame further up the stack, which is still easy to trace.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static readonly string[] Cans = { null, "TrashcanPaper", "TrashcanPlastic", "TrashcanGlass" };
 
+	/// <summary>
+	/// The kind each can takes, indexed like Cans and spelled as in the sound names.
+	/// </summary>
+	static readonly string[] Kinds = { null, "paper", "plastic", "glass" };
+
 	static Game06_Game_Manager Begin()
 	{
 		Host.Start("06_scene_game");
@@ -35,11 +40,35 @@
 
 	static string Name(Game06_Trash t) { return t.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name; }
 
+	/// <summary>
+	/// Counts the pieces now in the scene that have a can.
+	/// </summary>
+	static int SortableLeft() { return Enumerable.Range(1, 3).Sum(type => Pieces(type).Length); }
+
+	/// <summary>
+	/// Sums the plays of the sounds named by the prefix followed by each kind.
+	/// </summary>
+	static int KindSounds(string prefix) { return Kinds.Skip(1).Sum(kind => Count("sound " + prefix + kind)); }
+
+	/// <summary>
+	/// Drops a piece where it is not accepted and checks that it is back at its start a second
+	/// later. Checks that belong to the moment of the drop go into onDrop.
+	/// </summary>
+	static void AssertReturns(Game06_Trash piece, string target, System.Action onDrop = null)
+	{
+		Vector3 start = piece.transform.position;
+		Host.Drag(Name(piece), target);
+		if (onDrop != null)
+			onDrop();
+		Player.Run(1f);
+		Assert.Equal(start, piece.transform.position);
+	}
+
 	[Fact]
 	public void SortingEveryPieceIntoItsCanShowsTheRewardAndATapRestarts()
 	{
 		Game06_Game_Manager manager = Begin();
-		int sortable = Pieces(1).Length + Pieces(2).Length + Pieces(3).Length;
+		int sortable = SortableLeft();
 		// Each of the four types has four or five pieces, yet only types 1 to 3 count toward
 		// TrashNumber.
 		Assert.All(new[] { 1, 2, 3, 4 }, k => Assert.InRange(Pieces(k).Length, 4, 5));
@@ -55,9 +84,9 @@
 				Assert.True(piece == null);
 				Assert.Equal(left - 1, manager.TrashNumber);
 			}
-		Assert.Equal(0, Pieces(1).Length + Pieces(2).Length + Pieces(3).Length);
+		Assert.Equal(0, SortableLeft());
 		Assert.Equal(sortable, Count("anim Sprite Game06_TrashRotation"));
-		Assert.Equal(sortable, Count("sound g6_paper") + Count("sound g6_plastic") + Count("sound g6_glass"));
+		Assert.Equal(sortable, KindSounds("g6_"));
 		Assert.True(manager.GameEnded);
 		Assert.Equal(1, Count("sound minigame6_bravo"));
 		Assert.NotNull(GameObject.Find("RewardTest(Clone)"));
@@ -73,31 +102,27 @@
 	{
 		Game06_Game_Manager manager = Begin();
 		int left = manager.TrashNumber;
-		string[] kinds = { null, "paper", "plastic", "glass" };
 		foreach (int[] move in new[] { new[] { 2, 1 }, new[] { 1, 2 }, new[] { 1, 3 } })
 		{
 			Game06_Trash piece = Pieces(move[0])[0];
-			Vector3 start = piece.transform.position;
+			string kind = Kinds[move[1]];
 			// The message object's name is built from the can's kind, so plastic gives
 			// GUI_NotPlastic.
-			GUIText message = GameObject.Find("GUI_Not" + char.ToUpper(kinds[move[1]][0]) + kinds[move[1]].Substring(1)).guiText;
-			Host.Drag(Name(piece), Cans[move[1]]);
-			Assert.True(message.enabled);
-			Assert.Equal(1, Count("sound minigame6_" + kinds[move[1]]));
-			Player.Run(1f);
-			Assert.Equal(start, piece.transform.position);
+			GUIText message = GameObject.Find("GUI_Not" + char.ToUpper(kind[0]) + kind.Substring(1)).guiText;
+			AssertReturns(piece, Cans[move[1]], () =>
+			{
+				// Both come with the drop itself, before the piece has had time to fly back.
+				Assert.True(message.enabled);
+				Assert.Equal(1, Count("sound minigame6_" + kind));
+			});
 			// The piece has flown back to where it started and is no longer flagged GoBack.
 			Assert.False(piece.GoBack);
 			Host.Tap("0,0");
 			Assert.False(message.enabled);
 		}
-		Game06_Trash glass = Pieces(3)[0];
-		Vector3 from = glass.transform.position;
 		// A drop that misses every can: the piece returns, nothing is counted and no message is
 		// shown.
-		Host.Drag(Name(glass), "0,-1");
-		Player.Run(1f);
-		Assert.Equal(from, glass.transform.position);
+		AssertReturns(Pieces(3)[0], "0,-1");
 		Assert.Equal(left, manager.TrashNumber);
 		Assert.DoesNotContain(Player.Lines, l => l.Contains("shown GUI_NotTrash"));
 	}
@@ -122,14 +147,10 @@
 	{
 		Game06_Game_Manager manager = Begin();
 		int left = manager.TrashNumber;
-		Game06_Trash thing = Pieces(4)[0];
-		Vector3 start = thing.transform.position;
-		Host.Drag(Name(thing), "TrashcanPaper");
-		Player.Run(1f);
-		Assert.Equal(start, thing.transform.position);
+		AssertReturns(Pieces(4)[0], Cans[1]);
 		Assert.Equal(left, manager.TrashNumber);
 		Assert.DoesNotContain(Player.Lines, l => l.Contains("shown GUI_"));
-		// No kind's sound is played either.
-		Assert.Equal(0, new[] { "paper", "plastic", "glass", "trash" }.Sum(k => Count("sound minigame6_" + k)));
+		// No kind's sound is played either, nor the one for trash, which is not among Kinds.
+		Assert.Equal(0, KindSounds("minigame6_") + Count("sound minigame6_trash"));
 	}
 }
